Every upload with no data is refused with "No file data received", so there is no way to store a zero-byte file through this handler. Some deployments need to create empty placeholder files. Let the host opt in to storing them, while keeping today's rejection as the default.

Today the handler falls back to an empty array when ChunkedData is null. It then refuses any upload whose fileData.Length is 0, sending a failed StoreFileResult with the message "No file data received". The comment there already states the consequence: a zero-byte file cannot be stored. This comes from a hard-coded policy. Neither the caller nor the host that builds the handler can change it, and empty marker or placeholder files are a reasonable thing to upload.

I want this to be a host-level choice made when the handler is built. The request is not the right place. StoreFileRequest is a shared model that the client side probably also serialises, so giving it a new field would change the wire format. The handler already takes its base directory through the constructor. An optional constructor parameter, allowEmptyFiles, defaulting to false fits the same pattern. Every existing `new StoreFileHandler(dir)` call keeps compiling and keeps the current rejection. The flag is stored in a readonly field next to _baseDirectory, and the empty-data check only refuses when the flag is off.

When the flag is on, an empty array goes to the same WriteAllBytesAsyncCompat call that normal uploads use. Writing zero bytes creates or truncates the file. The success reply reports BytesWritten as fileData.Length, which is 0. The existing-file check still runs first, so an empty upload without Overwrite cannot blank out an existing file. With Overwrite set, it does truncate that file, which is the same rule that applies to non-empty uploads. The parent-directory creation also stays ahead of the length check, so nothing changes there.

Take a DestinationPath of "notes/empty.txt" with ChunkedData null. With the default handler the reply is still Success false and "No file data received", and no file is written. With allowEmptyFiles true the reply is Success true, "File uploaded successfully", FilePath "notes/empty.txt", BytesWritten 0, and a zero-length file exists under the base directory. Tests should cover both settings, including an empty array as well as null. They should also confirm that an empty upload onto an existing file without Overwrite still returns "File already exists".

@@ -30,13 +30,20 @@
         private readonly string _baseDirectory;
 
         /// <summary>
+        /// When true, an upload with no data creates a zero-byte file instead of being refused.
+        /// </summary>
+        private readonly bool _allowEmptyFiles;
+
+        /// <summary>
         /// Initialize the store file handler
         /// </summary>
         /// <param name="baseDirectory">Base directory for file operations</param>
-        public StoreFileHandler(string baseDirectory)
+        /// <param name="allowEmptyFiles">Store zero-byte files instead of rejecting uploads with no data</param>
+        public StoreFileHandler(string baseDirectory, bool allowEmptyFiles = false)
         {
             // A null base directory fails at construction.
             _baseDirectory = baseDirectory ?? throw new ArgumentNullException(nameof(baseDirectory));
+            _allowEmptyFiles = allowEmptyFiles;
         }
 
         /// <summary>
@@ -111,9 +118,10 @@
                 // Get file data from chunked transfer
                 byte[] fileData = context.ChunkedData ?? Array.Empty<byte>();
 
-                // Null ChunkedData and a zero-length array both end here, so a zero-byte file
-                // cannot be stored through this handler.
-                if (fileData.Length == 0)
+                // Null ChunkedData and a zero-length array both end here unless the handler was
+                // built with allowEmptyFiles, in which case a zero-byte file is written below and
+                // BytesWritten is reported as 0.
+                if (fileData.Length == 0 && !_allowEmptyFiles)
                 {
                     var errorResult = new StoreFileResult
                     {
